Disconnecting the selected airways handles an airway twice when the selection lists it twice, so one undoable step carries a redundant second disconnect of something already detached. Each selected airway should be disconnected exactly once, in selection order, so the step matches what the user selected.

The header comment promises one DisconnectRibFromOtherRibsCommand per rib, but the loop in Execute delivers one per entry of selectedRibs. Those are the same only while the list holds no repeats, and nothing in the loop ensures that. With a list of A, B, A the container receives three commands, two of them for A. All three are built before command.Execute() runs, so the second command for A is created while A is still attached and then runs after the first has detached it. What that does to the schema depends on the inner command. At best it is wasted work, and at worst it probably acts on connections that no longer exist, and its undo may restore the wrong state. The container is then registered with that surplus part inside it.

I want the loop itself to keep the promise, by remembering which ribs already have a command and passing over any that come up again. Calling Distinct on the list would be shorter, but its documentation describes the result as unordered, while the header says that ribs go in by selection order. A HashSet consulted inside the existing foreach keeps that order by construction: each rib goes in at its first position. It needs nothing beyond the standard collections.

For A, B, A the container then gets two commands, A and B. For A, B it gets the same two as today, in the same order. The early return on an empty list still holds, and since the first rib is always new to the set, a non-empty list can never lead to an empty container being executed and registered. The set uses the default equality of IRib, which is probably reference identity; it is worth checking that no implementation treats two separate airways as equal, because the later one would then be passed over.

The header needs to say what happens to repeats, since "per rib" alone leaves that open. A test should select A, B, A and pin down that the container holds one command for A followed by one for B, and that a single undo restores both airways. A second case with A, B should confirm that an ordinary selection still yields one command for each, in order.

@@ -1,7 +1,8 @@
 /*
  * Detaches each selected airway (IRib) from the airways connected to it. One
- * DisconnectRibFromOtherRibsCommand per rib goes into a single ContainerCommand, and ribs are
- * added in selection order. The container is executed and then registered, after which the base
+ * DisconnectRibFromOtherRibsCommand per distinct rib goes into a single ContainerCommand, and ribs
+ * are added in selection order. A rib that the selection lists more than once is added only at its
+ * first position. The container is executed and then registered, after which the base
  * Execute runs. The command is enabled whenever the selection contains at least one rib.
  */
 using System;
@@ -49,9 +50,16 @@
             if (selectedRibs.Count == 0) return;
             
             var command = new ContainerCommand();
+            // All commands are created before the first one runs, so a second command for the same
+            // rib would be built for a connected rib and then executed on a detached one.
+            // The set is checked inside the loop to keep the ribs in selection order.
+            var handledRibs = new HashSet<IRib>();
             foreach (var rib in selectedRibs)
             {
-                command.Add(new DisconnectRibFromOtherRibsCommand(rib));
+                if (handledRibs.Add(rib))
+                {
+                    command.Add(new DisconnectRibFromOtherRibsCommand(rib));
+                }
             }
             command.Execute();
             command.Register();
